If saved progress (clamped to at most 10) reaches past the last entry in `missionButs`, the main menu's startup routine throws while updating mission button visibility. The routine then stops partway and the ad banner after it never appears. Startup should finish for any saved progress the clamp allows.

After the three second wait, the start coroutine updates mission buttons in two passes. The first pass activates every entry in `missionButs`. The second pass counts from 0 up to `maxLevelIndex` inclusive and deactivates `missionButs[i]`. Its only bound is the saved progress, which is clamped to 0..10. The array length is never checked, so any scene with fewer than `maxLevelIndex + 1` mission buttons indexes past the end. The resulting exception ends the coroutine, and the banner call that follows the loops never runs.

Take `missionButs` with 8 entries and a saved value of 10. Today the first pass activates 0 through 7, and the second pass deactivates 0 through 7. At `missionButs[8]` it throws, so the banner is skipped. With one pass bounded by the array, all 8 buttons end up inactive and the banner runs as usual. With 11 buttons and `maxLevelIndex` 2, both versions leave 0, 1 and 2 inactive and 3 through 10 active.

I could tighten the clamp to the array length instead. That would quietly change `maxLevelIndex` itself, which `OnMissionSelectClicked` uses to decide which missions may be chosen, and it would break if the array were empty. A simpler option is to merge the two passes into one loop over `missionButs` that sets each button active exactly when its index is greater than `maxLevelIndex`. It never indexes out of range, it gives the same final state as the two passes whenever those succeed, and it avoids toggling buttons on and then off again. The comment above the loops describes the two-pass order, so it must be rewritten to describe the single pass and its bound.

Nothing else has to change. The clamp, the selection rule and the start handler all keep their behaviour. A test should keep checking that with `maxLevelIndex` 2 only indices above 2 are active. It should add a case with a short `missionButs` array and a saved value of 10, and assert that startup completes and every button ends up inactive.

@@ -64,16 +64,12 @@
         yield return new WaitForSeconds(3.0f);
         EnableMainMenuButtons();
 
-        // First activate every mission button, then deactivate those at indices 0 through
-        // maxLevelIndex; e.g. maxLevelIndex 2 deactivates 0, 1 and 2 and leaves the rest active.
+        // Deactivate the mission buttons at indices 0 through maxLevelIndex and leave the rest
+        // active; e.g. maxLevelIndex 2 deactivates 0, 1 and 2. The loop stays within missionButs,
+        // so saved progress beyond the last button cannot throw and skip the banner below.
         for (var i = 0; i < missionButs.Length; i++)
         {
-            missionButs[i].SetActive(true);
-        }
-
-        for (var i = 0; i < GlobalInfo.MainGameInfo.maxLevelIndex + 1; i++)
-        {
-            missionButs[i].SetActive(false);
+            missionButs[i].SetActive(i > GlobalInfo.MainGameInfo.maxLevelIndex);
         }
         // The banner appears only after the three second wait, and only without RemoveAds.
         if (PlayerPrefs.GetString("RemoveAds") != "true")
